The triangulator only accepts one outline, so a shape with holes cannot be triangulated: a ring, a frame or a wall with a window all come out solid or broken. I'd like a second way to call it that takes an outer outline plus a list of hole outlines. It should return triangles that cover only the area between them, with indices into the outer points followed by each hole's points in the order given. Either winding should work for the outline and for the holes. The existing single-outline call must return exactly what it returns today.

Today `Points` takes one list of points and builds an array called `polygon` that holds the point indices in counter-clockwise order. It does this by checking the sign of `Area` and, when the outline is clockwise, filling the array back to front. The ear-clipping loop then works on that array. It shrinks `nv` every time `Snip` accepts an ear, writes out the three true indices, and reverses the whole index list at the end. The only input it understands is a single closed outline. The comment above the method says so plainly: "triangulates a simple polygon without holes". A caller who wants a square with a square cut out of it has no way to say that.

Ear clipping can handle holes without any change to its core. You cut each hole open with a bridge: a pair of coincident edges from a hole vertex to an outline vertex. The result is one weakly simple ring that walks out to the hole, once around it, and back. So I don't want a new triangulator. I want the ring construction separated from the clipping. The loop moves into a private `Clip` that takes the points and a ring of indices. The old `Points(List<Vector3>)` becomes a one-line call that builds the counter-clockwise ring and clips it. A new overload `Points(List<Vector3> outer, List<List<Vector3>> holes)` builds the bridged ring and then calls the same `Clip`.

The orientation logic that now sits inline moves into a `Ring(points, offset)` helper. It returns the counter-clockwise order shifted by an offset, so a hole's indices can point into the combined list. For the single outline the offset is 0. Given the same `Area` test and the same two fill loops, it produces exactly the array `polygon` held before. `Clip` keeps the `n < 3` early return, now with `n` taken from the ring length. The loop, the `count` give-up rule and the final `indices.Reverse()` are untouched. The old call therefore returns the same indices in the same order. The existing use in the tests, `Triangulate.Points(shape)`, still resolves to the one-argument method and gets today's result.

For the overload, the returned indices have to mean something to the caller. So I copy the outer points into a new list and append each hole's points in the order the holes are given. A hole with fewer than three points still has its points appended, so later holes keep predictable offsets, but it gets no bridge. Each hole ring comes from `Ring` in counter-clockwise order and is then reversed. A hole must run clockwise so that the region being triangulated stays on the left of every edge of the merged ring, which is what `Snip`'s fixed-sign convexity test assumes. Because `Ring` normalises first, callers may wind their holes either way.

Choosing the bridge is the real work. I merge holes in order of their rightmost x, largest first, and bridge from each hole's rightmost vertex M. The payoff is that every hole not yet merged lies entirely at x ≤ M.x. If I also only consider outline vertices V with V.x > M.x, the segment M→V cannot touch an unmerged hole. It also cannot run back through its own hole, since that hole lies entirely at x ≤ M.x too. Then only the current ring's edges need testing, and those include the holes already merged. A vertex that satisfies this should normally exist. The ray from M to the right has to hit the outline at some point with x > M.x, and the classic argument for this kind of bridge puts a visible vertex inside the triangle formed by M, that hit and the edge's right end.

Within those candidates I take the nearest one that passes two tests. The first is a cone test at the candidate. M must lie inside the interior angle formed by the ring's previous and next vertices there: left of both edges at a convex corner, left of either at a reflex one. The second is that the segment M→V properly crosses no ring edge. The cone test matters once a vertex already carries a bridge. Such a vertex then appears twice in the ring, each copy owning half of the original angle, and only the copy whose half contains M is the right place to splice. I use proper crossings only, with strict signs, so edges meeting V at its endpoint never count as blockers. Taking the nearest candidate also helps in the degenerate case where M→V passes exactly through another ring vertex. That nearer vertex is preferred and wins if it is reachable.

I considered the alternative the existing code hints at: reusing `InsideTriangle` with the triangle made from M, the ray hit and the edge's endpoint. It needs an extra ray-edge intersection routine and a tie-break by angle. The brute-force nearest-visible search is quadratic in the ring size, but it is short, it follows the file's plain loop style, and outlines here are small. If no candidate passes, `Bridge` returns -1 and that hole is skipped. The hole's area then ends up triangulated as solid, which is preferable to emitting a broken ring.

Splicing is plain list work. After the chosen ring position I insert the hole vertices from M once around, back to M, and then a second copy of the outline vertex.

There is one consequence inside `Snip`. Its test skips only the positions u, v and w, and `InsideTriangle` counts points on an edge as inside. In a bridged ring the copy of M or V at another position sits exactly on a corner of a candidate ear and would block every ear that uses a bridge end. I change the skip so it compares the point index held at each position with the corner indices, not the positions themselves. For a single outline the ring is a permutation, so two positions hold the same index only when they are the same position. The behaviour there is identical.

Take an example. The outer square is (0,0), (4,0), (4,4), (0,4) and the hole square is (1,1), (3,1), (3,3), (1,3). With one list, today there is no way to ask for the hole at all. Under the new overload, `Area` of the outer is 16, so the ring is [0,1,2,3]. The hole is counter-clockwise too, so `Ring` gives [4,5,6,7], reversed to [7,6,5,4]. `Rightmost` keeps the first strictly larger x, which is index 6 at (3,3), ring position 1. The candidates to its right are (4,0) at squared distance 10 and (4,4) at 2. Both pass the cone test: at (4,4) the two cross products come out 4 and 4. Neither segment crosses an outline edge, so (4,4), position 2, wins. The splice produces [0,1,2,6,5,4,7,6,2,3]. That ring walks down the hole's right side with the region between the squares on its left. A complete clip of ten ring entries yields eight triangles over the 12 square units between the squares.

Passing an empty hole list, or null, skips straight to clipping `Ring(outer, 0)`. That is the same result as the one-argument call. An outer list under three points returns an empty array before any bridging, so `Bridge` never sees a degenerate ring.

The requirements on the input go into the doc comment for the overload. Holes must lie strictly inside the outline and touch neither it nor each other. The output indices follow the concatenated order.

A test should pin down several things. The square-with-hole example gives 24 indices, and none of its triangles has a centroid inside the hole. The triangle areas sum to 12. A clockwise hole gives the same coverage as a counter-clockwise one. Two holes side by side both stay empty, which exercises a bridge landing on an already-doubled vertex. The one-list call and the overload with an empty hole list return identical arrays.

@@ -21,29 +21,93 @@
 		return ( area * 0.5f );
 	}
 	
+	// point indices of one outline, shifted by offset, in counter-clockwise order so that Snip's
+	// convexity test has one fixed sign.
+	static int[] Ring(List<Vector3> points, int offset) {
+		int n = points.Count;
+		int[] ring = new int[n];
+		if ( Area(points) > 0 ) {
+			for( int v = 0; v < n; v++ )
+				ring[v] = offset + v;
+		}
+		else {
+			for( int v = 0; v < n; v++ )
+				ring[v] = offset + (n - 1) - v;
+		}
+		return ring;
+	}
+	
+	// position in ring of the vertex with the largest x, the first one on ties
+	static int Rightmost(List<Vector3> points, int[] ring) {
+		int best = 0;
+		for( int k = 1; k < ring.Length; k++ )
+			if( points[ring[k]].x > points[ring[best]].x )
+				best = k;
+		return best;
+	}
+	
 	
 	// triangulates a simple polygon without holes
 	public static int[] Points(List<Vector3> points) {
+		
+		return Clip(points, Ring(points, 0));
+	}
+	
+	// triangulates a simple polygon with holes. Each hole must lie strictly inside the outer
+	// polygon and touch neither it nor another hole. The returned indices refer to the outer points
+	// followed by the points of each hole, in the order the holes are given.
+	public static int[] Points(List<Vector3> outer, List<List<Vector3>> holes) {
+		
+		if( outer.Count < 3 )
+			return new int[0];
+		
+		List<Vector3> points = new List<Vector3>(outer);
+		List<int> ring = new List<int>(Ring(outer, 0));
+		List<int[]> holeRings = new List<int[]>();
+		
+		if ( holes != null ) {
+			foreach( List<Vector3> hole in holes ) {
+				int[] holeRing = Ring(hole, points.Count);
+				points.AddRange(hole);
+				
+				// holes run clockwise so that the merged outline keeps the inside on its left
+				if( holeRing.Length >= 3 ) {
+					System.Array.Reverse(holeRing);
+					holeRings.Add(holeRing);
+				}
+			}
+		}
+		
+		// merging the rightmost hole first means no unmerged hole lies to the right of the vertex
+		// the bridge starts from
+		holeRings.Sort( (a, b) => points[b[Rightmost(points, b)]].x.CompareTo(points[a[Rightmost(points, a)]].x) );
+		
+		foreach( int[] holeRing in holeRings ) {
+			int h = Rightmost(points, holeRing);
+			int bridge = Bridge(points, ring, holeRing[h]);
+			if( bridge < 0 )
+				continue;
+			
+			// from the outline vertex into the hole, once around it and back out again
+			List<int> splice = new List<int>();
+			for( int k = 0; k <= holeRing.Length; k++ )
+				splice.Add(holeRing[(h + k) % holeRing.Length]);
+			splice.Add(ring[bridge]);
+			ring.InsertRange(bridge + 1, splice);
+		}
+		
+		return Clip(points, ring.ToArray());
+	}
+	
+	// ear clipping over polygon, a ring of point indices in counter-clockwise order
+	static int[] Clip(List<Vector3> points, int[] polygon) {
 
 		List<int> indices = new List<int>();
 		
-		int n = points.Count;
+		int n = polygon.Length;
 		
 		if( n < 3 )
 			return indices.ToArray();
-		
-		int[]  polygon  = new int[n];
-		
-		// polygon holds point indices in counter-clockwise order so that Snip's convexity test has
-		// one fixed sign.
-		if ( Area(points) > 0 ) {
-			for( int v = 0; v < n; v++ )
-				polygon[v] = v;
-		}
-		else {
-			for( int v = 0; v < n; v++ )
-				polygon[v] = (n - 1) - v;
-		}
 		
 		int nv = n;
 		
@@ -105,7 +169,8 @@
 		
 		for( p = 0; p < n; p++ )
 		{
-			if( (p == u) || (p == v) || (p == w) ) {
+			// bridged outlines visit each bridge end twice, so copies of the three corners are skipped too
+			if( (polygon[p] == polygon[u]) || (polygon[p] == polygon[v]) || (polygon[p] == polygon[w]) ) {
 				continue;
 			}
 			
@@ -138,4 +203,48 @@
 		// Points exactly on an edge count as inside, so touching vertices also block an ear.
 		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 	}
+	
+	// finds the position in ring of the nearest vertex to the right of point m that m can reach
+	// without crossing an edge, or -1 if there is none
+	static int Bridge(List<Vector3> points, List<int> ring, int m) {
+		Vector2 M = (Vector2)points[m];
+		int n = ring.Count;
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for( int i = 0; i < n; i++ ) {
+			Vector2 V = (Vector2)points[ring[i]];
+			float distance = (V - M).sqrMagnitude;
+			if( V.x <= M.x || distance >= bestDistance )
+				continue;
+			if( !InCone( (Vector2)points[ring[(i + n - 1) % n]], V, (Vector2)points[ring[(i + 1) % n]], M ) )
+				continue;
+			bool blocked = false;
+			for( int k = 0; k < n && !blocked; k++ )
+				blocked = Crosses( M, V, (Vector2)points[ring[k]], (Vector2)points[ring[(k + 1) % n]] );
+			if( !blocked ) {
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	// whether P lies inside the interior angle at B of the counter-clockwise corner A, B, C
+	static bool InCone( Vector2 A, Vector2 B, Vector2 C, Vector2 P) {
+		if( Cross(A, B, C) >= 0.0f )
+			return (Cross(A, B, P) > 0.0f) && (Cross(B, C, P) > 0.0f);
+		return (Cross(A, B, P) > 0.0f) || (Cross(B, C, P) > 0.0f);
+	}
+	
+	// whether segments AB and CD cross at a point inside both; touching ends do not count
+	static bool Crosses( Vector2 A, Vector2 B, Vector2 C, Vector2 D) {
+		float d1 = Cross(C, D, A), d2 = Cross(C, D, B), d3 = Cross(A, B, C), d4 = Cross(A, B, D);
+		return ((d1 > 0.0f && d2 < 0.0f) || (d1 < 0.0f && d2 > 0.0f)) &&
+		       ((d3 > 0.0f && d4 < 0.0f) || (d3 < 0.0f && d4 > 0.0f));
+	}
+	
+	// positive when P lies left of the line from A to B
+	static float Cross( Vector2 A, Vector2 B, Vector2 P) {
+		return ((B.x - A.x) * (P.y - A.y)) - ((P.x - A.x) * (B.y - A.y));
+	}
 }
